The window helpers used by the tests only look at a window's direct children. Pressing a button or finding the folder tree fails as soon as the control sits inside a panel or layout container. The failure is an unhelpful "sequence contains no matching element". Forms and dialogs commonly group their buttons in such containers, so tests cannot drive them.

Wanted: button presses and the folder dialog's tree lookup should find controls at any depth. Tests also need a way to reach other nested controls, such as text boxes, by type and condition. Windows that work today must keep working exactly as they do.

Today `Press` looks for a button with `window.Controls.OfType<Button>().First( button => button.Text == text )`. `PickFolder` gets its tree with `dialog.Controls.OfType<TreeView>().First()`. `Control.Controls` holds only the immediate children of a control. So both lookups see just one level of the window. If a form puts its OK and Cancel buttons in a FlowLayoutPanel, the form's own collection holds only the panel. `OfType<Button>()` is then empty and `First` throws `InvalidOperationException`. The same happens to `PickFolder` if the folder dialog's tree sits inside a container.

Here is an example. Take a dialog whose only child is a panel that holds buttons "OK" and "Cancel". `Press( dialog, "OK" )` currently throws before clicking anything. With the change, the search goes into the panel, finds "OK" and clicks it. Take a plain message box whose buttons are direct children. There `Press( box, "OK" )` finds the same button as now.

I want one general way to enumerate every control of a given type below a window. `Press` and `PickFolder` can then both rest on it. Tests can use the same pair of helpers to reach a nested text box or check box, instead of writing their own loops over `Controls`. So I add two public helpers. One yields all controls of type T inside a window. The other returns the first of them that satisfies a condition.

The code suggests a simpler alternative: a recursive depth-first walk that yields each child and then descends into it. That walk has one drawback. Suppose a window has a container as its first child and a matching button after it. A depth-first walk could return a button nested in the container before the direct child that `Press` finds today. A window with two buttons of the same text at different levels would then get a different click. I use a breadth-first walk with a `Queue<Control>` instead. The window's whole first level is yielded, in collection order, before any grandchild. Whenever a direct child matches today, it is still the first match. The new search only reaches deeper when the old one would have thrown.

`Queue<T>` and `IEnumerable<T>` need `System.Collections.Generic`. The file imports only `System.Collections`, so the import becomes one of the changes. The enumerator is lazy. `First` stops walking as soon as it has its match, so a large window is not scanned in full for a button near the top.

Error behaviour stays as it is. I keep `First` rather than `FirstOrDefault` with my own message. A missing control still throws `InvalidOperationException` from LINQ, as callers may expect today. The type constraint `where T : Control` lets the walk use `as T` and restricts the helpers to what they can find. `Press` itself keeps its signature and its exact text comparison. It only routes through the new lookup, and its summary comment now says that the search reaches nested controls. `PickFolder` likewise changes only how it obtains the tree. Its walk down the nodes by `RealPath` is untouched.

There are a few edge cases. A window with no children yields nothing, and the lookups throw as before. Controls that are themselves of type T and also contain children, such as a Panel when T is Panel, are both yielded and searched. A container's children are queued even when the container matches. I do not filter by visibility or enabled state. `PerformClick` already ignores a disabled button, and filtering would change which control is found.

A test should pin down three things. First, a form whose OK button sits in a FlowLayoutPanel: `Press` clicks it, and the form's `DialogResult` becomes OK. Second, a form with a direct "OK" button and another "OK" button inside a panel: `Press` must still click the direct one. Third, the enumeration should return controls in first-level-first order for a small nested tree, so any regression to depth-first order shows up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,9 +58,40 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Clicks the button with the given text anywhere inside window, also inside panels.
+        /// </summary>
         public static void Press( Control window, string text )
         {
-            window.Controls.OfType<Button>().First( button => button.Text == text ).PerformClick();
+            Find<Button>( window, button => button.Text == text ).PerformClick();
+        }
+
+        /// <summary>
+        /// The first control of type T inside window, at any depth, that satisfies match.
+        /// </summary>
+        public static T Find<T>( Control window, Func<T, bool> match ) where T : Control
+        {
+            return All<T>( window ).First( match );
+        }
+
+        /// <summary>
+        /// All controls of type T inside window, at any depth. The window's own children come
+        /// first, in their order, before any control nested deeper, and so on level by level.
+        /// </summary>
+        public static IEnumerable<T> All<T>( Control window ) where T : Control
+        {
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue( window );
+            while( pending.Count > 0 )
+            {
+                foreach( Control child in pending.Dequeue().Controls )
+                {
+                    T match = child as T;
+                    if( match != null )
+                        yield return match;
+                    pending.Enqueue( child );
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +99,7 @@
         /// </summary>
         public static void PickFolder( Form dialog, string folder )
         {
-            TreeView tree = dialog.Controls.OfType<TreeView>().First();
+            TreeView tree = All<TreeView>( dialog ).First();
             TreeNode node = tree.Nodes[0];
             while( Get<string>( node, "RealPath" ) != folder )
             {
